In the GSM burst sync setup, power control level appears only while the radio device is the internal source, but its auto range toggle has no such rule. With any other radio device, the toggle can stay on the menu with no level beside it. The toggle should appear and disappear together with the level.

Another view data can already add the burst type softkey on its own. Training sequence code with its auto-detect toggle, and power control level with its auto range toggle, should be available the same way, each as a complete pair. Exclusion keys, labels and order stay as they are.

The power control group consists of two values: the numeric PwrCtrlLvl and the boolean PwrCtrlLvlStateAutorange. The constructor adds both under a single exclusion check, but only the numeric one carries a Modifier, which sets IsVisible from the Radio Device parameter. The boolean is added bare. The class summary speaks only of the level being tied to the internal source, so the toggle's different treatment isn't recorded anywhere as a choice. It reads like an oversight, because an auto range switch means nothing without the level it ranges.

Two inputs show the gap. With Radio Device at RadioDevice.InternalSource, the present modifier sets IsVisible to true on the level, and the toggle is there as well, which is right. With any other RadioDevice value, the comparison gives false and the level is hidden, while nothing in this code touches the toggle's visibility. Under the new lines the first case is unchanged, and in the second both values get IsVisible set to false. When the radio device returns to the internal source, both come back, because each modifier is built with radioDevice as the parameter it depends on.

The second need concerns the shape of the code. AddBurstTypeViewValue is a public static helper, and the measurement bar view data calls it to get that softkey without the rest. Training sequence code and power control level have no counterpart, so a view wanting one of them must either merge this whole view data or repeat the construction. Repeating it is how a pair gets split or a visibility rule gets lost, and these are the two groups with a companion toggle. I therefore give each pair a static helper in the style of the burst type one, taking a ViewData and working through viewData.Data and viewData.AddValue.

The smallest fix would be to paste the same lambda onto the boolean inside the constructor. That cures the symptom but leaves two copies of one condition, which could drift apart. I prefer a small private method, VisibleForInternalSource, that builds the modifier from the radio device parameter. It returns a fresh ValueModifier on each call instead of one shared instance, since I don't know whether a modifier remembers the value it is attached to, and one per value is how the present code uses it. I leave the burst search threshold inline, because it has no companion toggle to keep in step.

The exclusion checks remain in the constructor. ValuesInfoExcludes is asked there with the same keys, TSC and PwrCtrlLvl, and the helpers don't ask again, just as AddBurstTypeViewValue doesn't. A view that calls a helper directly decides for itself whether the group belongs. Excluding PwrCtrlLvl still drops level and toggle together, and the Radio Device lookup still happens only when the group is added.

For the views that merge this class, namely EDGE EVM, ORFS, PFER and EDGE PVT, the constructor signature is untouched and the values arrive in the same order, number first and toggle second. The one difference they get is the toggle hiding when the radio device is not the internal source. I also reword the class summary so that it covers both values, since a sentence about the level alone would now tell half the story.

One assumption needs checking at build time: that BooleanParamValue accepts a Modifier just as NumericParamValue does. The modifier is typed on ParamValue and not on the numeric class, so the property probably lives on the shared base. The Radio Device lookup itself is carried over as it stands, so a measurement that lacks the parameter is handled neither better nor worse than before.

A test should pin the pairing. Build the view data with the radio device at the internal source and expect both power control values visible, switch to another device and expect both hidden, then switch back and expect both visible again. A second check should exclude PwrCtrlLvl and find neither value, and a third should call each helper on a bare view data and find exactly its two values, in order.

@@ -15,7 +15,8 @@
 namespace Xsa.Presentation
 {    
     /// <summary>
-    /// Power control level is shown only while the radio device is the internal source.
+    /// Power control level and its auto range toggle are shown only while the radio device is the
+    /// internal source.
     /// </summary>
     internal class GsmMeasSetupBurstSyncViewData : ViewData
     {
@@ -31,12 +32,7 @@
                 AddBurstTypeViewValue(this);
 
             if (!ValuesInfoExcludes("TSC"))
-            {
-                // TSC is paired with an auto-detect boolean; both are skipped together when TSC is
-                // excluded.
-                AddValue(new NumericParamValue(Data, "TSC") { LabelFunc = SoftpanelResources.Methods.TscWithStandard });
-                AddValue(new BooleanParamValue(Data, "TSCStateAutoDet", BoolLabelType.Auto));
-            }
+                AddTscViewValues(this);
 
             if (!ValuesInfoExcludes("BurstSearchThreshold"))
             {
@@ -48,14 +44,7 @@
             }
 
             if (!ValuesInfoExcludes("PwrCtrlLvl"))
-            {
-                var radioDevice = Data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
-                AddValue(new NumericParamValue(Data, "PwrCtrlLvl") {
-                    LabelFunc = SoftpanelResources.Methods.PowerCtrlLevel,
-                    Modifier = new ValueModifier<ParamValue>(pv => pv.IsVisible = radioDevice.Value == RadioDevice.InternalSource, radioDevice)
-                });
-                AddValue(new BooleanParamValue(Data, "PwrCtrlLvlStateAutorange", BoolLabelType.AutoRange));
-            }
+                AddPowerControlLevelViewValues(this);
         }
 
         /// <summary>
@@ -68,5 +57,35 @@
                 GsmBurstType.Access, GsmBurstType.Extended, GsmBurstType.HsrExtended };
             viewData.AddValue(new EnumParamValue(viewData.Data, "BurstType", burstTypes) { LabelFunc = SoftpanelResources.Methods.BurstType });
         }
+
+        /// <summary>
+        /// Adds the training sequence code together with its auto-detect toggle.
+        /// </summary>
+        public static void AddTscViewValues(ViewData viewData)
+        {
+            viewData.AddValue(new NumericParamValue(viewData.Data, "TSC") { LabelFunc = SoftpanelResources.Methods.TscWithStandard });
+            viewData.AddValue(new BooleanParamValue(viewData.Data, "TSCStateAutoDet", BoolLabelType.Auto));
+        }
+
+        /// <summary>
+        /// Adds the power control level together with its auto range toggle. Both follow the radio
+        /// device, so the toggle is never shown without the level it belongs to.
+        /// </summary>
+        public static void AddPowerControlLevelViewValues(ViewData viewData)
+        {
+            var radioDevice = viewData.Data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
+            viewData.AddValue(new NumericParamValue(viewData.Data, "PwrCtrlLvl") {
+                LabelFunc = SoftpanelResources.Methods.PowerCtrlLevel,
+                Modifier = VisibleForInternalSource(radioDevice)
+            });
+            viewData.AddValue(new BooleanParamValue(viewData.Data, "PwrCtrlLvlStateAutorange", BoolLabelType.AutoRange) {
+                Modifier = VisibleForInternalSource(radioDevice)
+            });
+        }
+
+        private static ValueModifier<ParamValue> VisibleForInternalSource(IEnumParameter<RadioDevice> radioDevice)
+        {
+            return new ValueModifier<ParamValue>(pv => pv.IsVisible = radioDevice.Value == RadioDevice.InternalSource, radioDevice);
+        }
     }
 }
